The small card detail window always opens the evolved side for a follower. A screen that is short of space has no lasting way to show just the normal side, because the next follower brings the evolved side back, and this window gives its evo button no tap action.

Let a screen fold the evolved side away and bring it back, with that choice kept from card to card. Also allow a window to be set up so that a tap on its evo button does the same. Cards without an evolved side never show one. Windows that ask for none of this behave as they do today.

Showing a card decides the evolved panel's state with a single call, SetActive(_evoPanel, flag), where flag is true for a follower. Nothing else feeds into that decision. The window has ActiveEvoButton and ActiveCraftPanel for its optional parts, but that family has no counterpart for the evolved panel, so a screen has nothing to call when it wants only the normal side.

Reaching for the panel object from outside would not solve it. Even if a screen hid the panel after showing one follower, the next follower would pass flag as true and switch it on again. The wish to keep it folded therefore has to live inside the window, and the code that shows a card has to respect it. That is the real need here: a remembered choice, not just one more pass-through toggle.

I keep two facts apart. One is what the user or screen wants, _isEvoPanelOpen, which starts as true. The other is what the card allows, _isFollowerShown, which is set whenever a card is shown. The panel is active only when both hold, and a single helper, UpdateEvoPanel, makes that decision for the screen's call, the button tap and the card change alike. Folding them into one boolean would lose the choice as soon as a spell came up.

Take a follower with the evolved side folded. Today flag is true, so the panel is switched on. With the new rule it is true and false, so the panel stays off. Now show a non-follower and then a second follower: the spell gives false under either rule, while the second follower opens the panel today and leaves it folded under the new rule. If nobody ever folds anything, a follower gives true and true and a spell gives false and true, which are exactly today's results.

The alternative the code suggests is an extra argument on ChangeDetail saying whether to show the evolved side. I don't like it, because every call would have to repeat the choice and the button would still need somewhere to store it between taps. A method named like its neighbours, ActiveEvoPanel, fits better and leaves the existing signature alone. The my-page window and the deck editing list call ChangeDetail with only an id, and neither would need to change.

The button is more delicate. A window's evo button may already have a tap action attached by some other code; that still has to be checked per prefab. Taking over its onClick everywhere could silently replace that action, since the assignment in Awake overwrites rather than adds. So I make it an inspector setting that is off by default, and existing prefabs that lack the value should load it as false. When it is off, Awake does not touch the button at all. When it is on but no button is assigned, the null check skips the wiring.

A tap while a non-follower is displayed needs care. The panel cannot appear then, so flipping the stored choice would have no visible effect, yet the next follower would come up in the opposite state from the one the user left. I ignore the tap in that case. A direct call to ActiveEvoPanel is different: the screen states the value it wants, so I store it whatever card is displayed and let it take effect at the next follower. Calling it before any card has been shown stores the choice too and leaves the panel off, since there is no evolved side to display yet.

I also want to avoid deriving the follower fact from _cardParameter at tap time. An unknown id clears that field while the previous card's text stays in the labels, so a fold tap at that moment would either do nothing or need its own null handling. A separate boolean that follows the displayed card keeps the button working on what is actually on screen.

The evolved attack, life and skill text must still be written for a follower whose panel is folded. The if (flag) block that follows already depends only on the follower check, so I leave its condition alone. If it depended on the panel being open, unfolding would reveal the numbers of an earlier card. The labels probably lay themselves out again when their panel is enabled, but it is worth looking once at a long skill text that is unfolded after being written in a hidden panel. The comment above the block should say that folded panels are filled too.

Tests should pin the default first: a follower opens the panel and a non-follower does not. Then fold, show a second follower, and expect the panel to stay off; unfold, and expect that second follower's evolved values. With the setting on, a tap folds and another tap unfolds, while a tap on a non-follower leaves the next follower's state as it was. With the setting off, the button's own click handler should be left untouched.

@@ -2,7 +2,8 @@
  * Fills one window from CardMaster for a card id. Attack, life and the evolved panel are shown
  * only for followers, and a skill text that runs past six lines shrinks to fit. Taps on either
  * skill label reach OnClickSkillInfo with the card last shown. The Active methods toggle optional
- * parts that may be left unassigned.
+ * parts that may be left unassigned; the choice for the evolved panel is also kept from card to
+ * card. A window can be set up so that its evo button folds and unfolds that panel.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,13 @@
 	[SerializeField]
 	private GameObject _evoLightFrame;
 
+	/// <summary>
+	/// When set, a tap on the evo button folds the evolved panel away or brings it back. When not
+	/// set, the button's tap is left alone.
+	/// </summary>
+	[SerializeField]
+	private bool _evoButtonTogglesPanel;
+
 	private const int DEFAULT_FONT_SIZE = 22;
 
 	/// <summary>
@@ -67,6 +75,17 @@
 	private const int TEXT_MAX_LINE = 6;
 
 	private CardMaster.CardParameter _cardParameter;
+
+	/// <summary>
+	/// Whether the evolved panel is wanted. Kept from card to card.
+	/// </summary>
+	private bool _isEvoPanelOpen = true;
+
+	/// <summary>
+	/// Whether the card in the labels is a follower. Kept apart from _cardParameter, which an
+	/// unknown id clears while the labels keep the previous card.
+	/// </summary>
+	private bool _isFollowerShown;
 
 	/// <summary>Runs with the card and the tapped label when a skill text is tapped.</summary>
 	public event Action<CardMaster.CardParameter, UILabel> OnClickSkillInfo;
@@ -94,6 +113,13 @@
 		{
 			OnSkillLabelClick(_evoSkillLabel);
 		};
+		if (_evoButtonTogglesPanel && _evoButton != null)
+		{
+			UIEventListener.Get(_evoButton).onClick = delegate
+			{
+				OnEvoButtonClick();
+			};
+		}
 		// Only a separate window root is hidden at start; when the window is this object, it keeps
 		// its initial state.
 		if (_windowRoot != null)
@@ -120,6 +146,31 @@
 	public void ActiveEvoButton(bool isActive)
 	{
 		SetActive(_evoButton, isActive);
+	}
+
+	/// <summary>
+	/// Opens the evolved panel or folds it away, for the card shown now and for later ones. Cards
+	/// other than followers never show it.
+	/// </summary>
+	public void ActiveEvoPanel(bool isActive)
+	{
+		_isEvoPanelOpen = isActive;
+		UpdateEvoPanel();
+	}
+
+	private void OnEvoButtonClick()
+	{
+		// Without an evolved side a tap would change nothing on screen, so it must not change the
+		// choice for the next follower either.
+		if (_isFollowerShown)
+		{
+			ActiveEvoPanel(!_isEvoPanelOpen);
+		}
+	}
+
+	private void UpdateEvoPanel()
+	{
+		SetActive(_evoPanel, _isFollowerShown && _isEvoPanelOpen);
 	}
 
 	public void ActiveCraftPanel(bool isActive)
@@ -171,9 +222,10 @@
 		_atkLabel.text = _cardParameter.Atk.ToString();
 		_lifeLabel.text = _cardParameter.Life.ToString();
 		ChangeLabelSetTextByLines(_skillLabel, _cardParameter.SkillDisc, DEFAULT_FONT_SIZE, TEXT_MAX_LINE);
-		SetActive(_evoPanel, flag);
-		// Evolved values are written only for followers. Otherwise the panel is hidden and keeps
-		// its old text.
+		_isFollowerShown = flag;
+		UpdateEvoPanel();
+		// Evolved values are written only for followers, even while the panel is folded away, so
+		// that unfolding it shows this card. Otherwise the panel is hidden and keeps its old text.
 		if (flag)
 		{
 			_evoAtkLabel.text = _cardParameter.EvoAtk.ToString();
